Every pressure plate switches its object off again as soon as whoever pressed it steps away. Level designers have no way to build a one-shot plate whose door or platform stays on once it has been pressed. We want a per-plate inspector option that keeps the object activated after the first press, for Moko, Fat Moko and boss-only plates alike. Plates that leave the option off must behave exactly as they do now.

Today the plate is purely momentary. OnTriggerEnter calls objectToActivate.StartActivate() for the player, for Fat Moko when fatMokoOnly is still false, and for the boss on a bossOnly plate. OnTriggerExit mirrors each of those with objectToActivate.Deactivate(). So anything driven by a plate is on only while someone stands on it. A puzzle where the player presses a switch once to open something permanently cannot be built without a separate script. The plate already carries inspector options such as bossOnly, so a further public bool fits how plates are configured.

A simple check of the option around each Deactivate call in OnTriggerExit is not enough. A second visit would still call StartActivate on an object that is already on, and that probably replays its activation. I would rather have the plate remember that it has locked on. A private latched flag is set on the first activation when stayActivated is true. Two small helpers then route every call: ActivatePlate does nothing once latched, and DeactivatePlate does nothing once latched. The six call sites in the two trigger methods go through these helpers. The three activation rules and the three deactivation rules keep their conditions unchanged. I add no early return at the top of OnTriggerExit. That would skip Fat Moko's own cleanup: setting fatMokoSound.activating to false, clearing fatMokoOnly and CloseEyesGrumpy. His state should still reset when he leaves, even though the object stays on.

Take a plate with stayActivated set that the player walks across twice. Today that gives StartActivate, Deactivate, StartActivate, Deactivate. With the option, the first entry calls StartActivate and sets latched. The exit skips Deactivate, and the second entry and exit do nothing to the object. Now take Fat Moko on such a plate. On entering he still rolls to the centre, the object activates and latches, and fatMokoOnly becomes true. When he leaves (not animating), fatMokoOnly goes back to false and he closes his eyes, but the object stays on. If he returns, he rolls to the centre again, and fatMokoOnly is set without a second StartActivate.

With stayActivated false, latched is never set, so both helpers reduce to exactly the current calls. Existing plates, including the boss-only one built in the activation tests and the default plate in the Fat Moko tests, behave as before. The misnamed onTriggerStay keeps its direct Deactivate call. Unity never invokes it under that name, so I leave it alone rather than widen the change. Nothing resets latched at runtime; a latched plate stays latched until the scene reloads, which is the one-shot behaviour wanted.

A test should pin down three things. With stayActivated enabled, an enter followed by an exit leaves the ActivatableObject activated. A second enter does not call StartActivate again. On a bossOnly plate with the option set, the player still cannot activate it at all. A companion case with the option off should confirm that exit still deactivates.

@@ -10,6 +10,29 @@
 	private bool fatMokoOnly;	// This variable tells the script if ONLY Fat Moko is on the pressure plate
 	
 	public bool freezeFatMoko;
+	
+	//Adjust in inspector: once pressed, the plate never turns its object off again
+	public bool stayActivated;
+	
+	private bool latched;	// True once a stayActivated plate has been pressed
+	
+	//Turns on the assigned object, locking it on if the plate stays activated
+	private void ActivatePlate(){
+		if(latched){
+			return;
+		}
+		objectToActivate.StartActivate();
+		if(stayActivated){
+			latched = true;
+		}
+	}
+	
+	//Turns off the assigned object, unless the plate has locked on
+	private void DeactivatePlate(){
+		if(!latched){
+			objectToActivate.Deactivate();
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -41,19 +64,19 @@
 				
 				// Activate the plate ONLY if Fat Moko steps on it first... HE rules this area
 				if(!fatMokoOnly){
-					objectToActivate.StartActivate();
+					ActivatePlate();
 					fatMokoOnly = true;
 				}
 			}
 			
 			// Activate Moko Normally
 			if(playerScript && !bossOnly){
-				objectToActivate.StartActivate();
+				ActivatePlate();
 			}				
 			
 			//Only the boss can activate this
 			if(bossScript && bossOnly){
-				objectToActivate.StartActivate();
+				ActivatePlate();
 			}	
 		}
 	}
@@ -78,18 +101,18 @@
 		if(fatMokoScript && !bossOnly && !fatMokoSound.animateTexture.isAnimating && fatMokoOnly){
 			fatMokoSound.activating = false;
 			fatMokoOnly = false;
-			objectToActivate.Deactivate();
+			DeactivatePlate();
 			fatMokoSound.CloseEyesGrumpy();
 		}
 		
 		//Sometimes Normal Moko will walk over and cause issues...
 		if(playerScript && !bossOnly && !fatMokoOnly){
-			objectToActivate.Deactivate();
+			DeactivatePlate();
 		}
 		
 		//Boss can turn off plate as well
 		if(bossScript && bossOnly){
-			objectToActivate.Deactivate();
+			DeactivatePlate();
 		}	
 	}
 
